The three enum converters fail when asked to convert from anything that is neither a string nor null. Such a value dies with an InvalidCastException, even for source types that the framework's EnumConverter handles itself, such as an Enum array or an InstanceDescriptor. All three should convert those sources the way EnumConverter does. Types that EnumConverter cannot convert either should give its usual NotSupportedException, so that callers see the standard type converter failure and not a stray cast error. Parsing of label text, and the handling of null, must stay as they are.

In all three ConvertFrom methods the opening is the same. A null value goes to base.ConvertFrom, and everything else is cast with (string)value before the label comparisons start. That treats "not null" as if it meant "is a string", which a type converter cannot assume, because the parameter is a plain object. Any other type stops at the cast with an InvalidCastException, and the comments above the cast in the object-type and paste converters say so openly.

This matters because the base class is not limited to strings. The framework's EnumConverter accepts an Enum array as a source and combines its elements into one value, and the TypeConverter beneath it accepts an InstanceDescriptor and invokes it. The CanConvertFrom overrides probably pass non-string types to the base, in which case the converters answer yes for these sources and then throw when given one. That should be confirmed, but the cast is wrong either way, since the base never gets a chance to convert or to refuse properly.

Take an Enum array holding only EnumPasteType.PASTE_PICTURE, given to PasteEnumConverter. Under the present lines it is not null, so it reaches (string)value and throws InvalidCastException. Under the new lines, value as string yields null, the array goes to base.ConvertFrom, and EnumConverter returns PASTE_PICTURE. A boxed integer 3 shows the other side: today it also throws InvalidCastException, and afterwards the base rejects it with NotSupportedException, which is the exception that type converter callers expect for an unsupported source.

The simplest cure is to let the type test decide the route. I convert with value as string first and send a null result to base.ConvertFrom with the untouched value. That one check covers both real nulls and non-strings, so the separate value == null test is no longer needed. It is important that value itself, and not the string variable, is what I pass on; otherwise the base would see null for every array and the problem would only change its shape.

I considered handling Enum arrays inside each converter, but that would duplicate logic the framework already has and would still leave out InstanceDescriptor. Catching the InvalidCastException and then calling the base would work, but it uses an exception for an ordinary type decision. Making the converters refuse everything except strings would remove conversions that EnumConverter offers. Deferring to the base also fits the existing design, where null already takes that path.

String input must not move. For a string, as gives the same reference the cast gives, so a label equal to the MOZ_CHART_IMAGE_TYPE_JPEG lookup still returns CHART_IMAGE_TYPE_JPEG, and the comparison stays ordinal and case-sensitive. An empty string is not null, so it still goes on to the comparisons as it does now. A null value still reaches base.ConvertFrom with the same arguments. An array with several elements gets whatever combination EnumConverter computes, which may not correspond to a named member; that is the base class's rule and I do not want to second-guess it here.

The fix has to cover all three classes, since they are used separately: EnumChartImageType names ChartImageTypeEnumConverter in its type converter attribute, and the add-in API base refers to PasteEnumConverter. No signature changes, so both keep compiling. The one difference a caller could trip over is the exception type for unsupported sources, so it is worth checking whether anything catches InvalidCastException around these conversions; I think that is unlikely. The comments describing the uncaught cast become false and need replacing, and the header summary should say that non-string input goes to the base as well.

A test should pin down, for each converter, that a one-element Enum array returns its element and that an InstanceDescriptor built on an enum field returns that field's value. It should also check that an integer raises NotSupportedException and that null behaves as before. Finally, it should confirm that a localized label still parses to its value, so that the string path is shown to be unaffected.

@@ -4,8 +4,8 @@
  * follows the same pattern. ConvertTo switches on the enum value and returns the text that
  * Utils.GetEVRELOROfficeString gives for a fixed resource key. ConvertFrom compares the incoming
  * string against the same lookups in a fixed order and returns the first enum value that matches.
- * Anything unmatched, null, or aimed at a type other than string is passed to the base
- * EnumConverter.
+ * Anything unmatched or null is passed to the base EnumConverter, and so is any conversion to or
+ * from a type other than string.
  */
 using System;
 namespace BelraBex
@@ -221,15 +221,15 @@
 		/// </summary>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			// Null is not compared against any label; EnumConverter handles it.
-			if(value == null)
+			// Only strings are compared against the labels. Null and values of any other type,
+			// such as an Enum array or an InstanceDescriptor, go to EnumConverter, which converts
+			// the types it supports and throws NotSupportedException for the rest.
+			string strEnumXmlObjectType = value as string;
+			if(strEnumXmlObjectType == null)
 			{
 				return base.ConvertFrom(context, culture, value);
 			}
-			
-			// The direct cast means any non-null value that is not a string throws
-			// InvalidCastException here, uncaught.
-			string strEnumXmlObjectType = (string)value;
+
 			// The comparison is C# string equality, which is ordinal and case-sensitive. The text
 			// must match the looked-up label exactly, and the culture argument plays no part in
 			// the lookup. Because branches run top to bottom, if two keys ever resolve to the same
@@ -537,14 +537,14 @@
 		/// </summary>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			if(value == null)
+			// Null and non-string values have no label to compare, so EnumConverter converts or
+			// rejects them.
+			string strEnumPasteType = value as string;
+			if(strEnumPasteType == null)
 			{
 				return base.ConvertFrom(context,culture,value);
 			}
-			
-			// A non-string value throws InvalidCastException here, because ConvertFrom has no
-			// catch.
-			string strEnumPasteType = (string)value;
+
 			if(strEnumPasteType == Utils.GetEVRELOROfficeString("MOZ_PASTETYPE_OLEOBJECT"))
 			{
 				return EnumPasteType.PASTE_OLE_OBJECT;
@@ -661,12 +661,14 @@
 		/// </summary>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			if(value == null)
+			// Null and non-string values have no label to compare, so EnumConverter converts or
+			// rejects them.
+			string strEnumChartImageType = value as string;
+			if(strEnumChartImageType == null)
 			{
 				return base.ConvertFrom(context,culture,value);
 			}
-			
-			string strEnumChartImageType = (string)value;
+
 			if(strEnumChartImageType == Utils.GetEVRELOROfficeString("MOZ_CHART_IMAGE_TYPE_JPEG"))
 			{
 				return EnumChartImageType.CHART_IMAGE_TYPE_JPEG;
